The awakening info panel looks up its content by pairs of levels, so a player at awake 2 and one at awake 3 can't tell which level they are on. Let the panel optionally show the exact level reached as a row of marks, with reached and unreached colours adjustable in the inspector. Panels without marks must behave as before.

SetInfo receives the exact awake level, but the first thing it does is halve it with integer division, and the title is then picked from `_index`. The comment above that line spells out the pairing: 0 and 1 share an index, as do 2 and 3, and 4 and 5. The title therefore cannot separate the two levels of a pair. The information is already in `currentAwake`; it simply never reaches the screen at that precision.

I want a row of images in which the first `currentAwake` take one colour and the rest another. Putting the number into the title would be shorter, but the title text is something others rely on: a battle test checks how `TitleTxt.text` starts, so I leave it alone. Toggling objects on and off, as with a set of panels, would also work, but then the steps still ahead would vanish, and a dimmed mark tells the player how many remain. Both colours are public fields with defaults, white and a faint white, so a designer can match the artwork without touching code.

The marks have to be optional, because existing prefabs have none assigned. An empty array makes the loop do nothing, and the null check covers a component created from code whose array was never filled. `EvolutionResultPanel` keeps calling `SetInfo(Player, NewBreak)` with the same signature. The loop is bounded by the number of marks, so a level higher than that count lights them all, and level 0 leaves them all dimmed. Every mark gets a colour on each call, so reusing the panel for a lower level leaves no stale lit mark.

Take five marks. Today levels 2 and 3 both give `_index` 1 and so the same title. With the marks, level 2 colours two as reached and three as unreached, while level 3 colours three and two. A test should pin down that pair, a second call with a lower level, and a panel with no marks assigned, where the title must come out as it does now.

@@ -31,12 +31,28 @@
     [Comment("覺醒1 [連鎖icon數字, 之前數字, 後面數字]", CommentType.Info)]
     public Text[] ChainDetail;
 
+    [Comment("覺醒階段標記 (依序排列，可不設定)", CommentType.Info)]
+    public Image[] AwakeMarks;
+    [Comment("已達成階段的標記顏色", CommentType.Info)]
+    public Color AwakeMarkOnColor = Color.white;
+    [Comment("未達成階段的標記顏色", CommentType.Info)]
+    public Color AwakeMarkOffColor = new Color(1f, 1f, 1f, 0.3f);
+
     int _index = -1;
 
     public void SetInfo(PlayerBase player, int currentAwake)
     {
         // Integer division pairs the levels: 0–1 give index 0, 2–3 give 1, and 4–5 give 2.
         _index = (currentAwake / 2);
+
+        // The index cannot tell two paired levels apart, so the marks follow the level itself.
+        // Panels without marks simply skip this.
+        if (AwakeMarks != null)
+        {
+            for (int i = 0; i < AwakeMarks.Length; i++)
+                AwakeMarks[i].color = i < currentAwake ? AwakeMarkOnColor : AwakeMarkOffColor;
+        }
+
         if (_index == 0)
             TitleTxt.text = PBSettingsV3.String[4401 + _index].Msg.ExCombineString(PBSettingsV3.String[3007 + (int)player.Attribute].Msg);
         else
